ActionRetryer has no way to stop once it has started. The waits between attempts block the calling thread for the full delay, and further attempts keep running even after the caller has given up, for example during shutdown. Callers should be able to pass a cancellation token. When the token is cancelled, the retrier should stop making attempts and cut short the current wait, then end with an OperationCanceledException. Callers that pass no token must see exactly the behaviour they get today. Subclasses that inject their own sleep handler must keep working.

Today the loop in ExecuteWithRetry runs the action. When it throws, the exception is logged, a fatal one is rethrown, and otherwise IsLastRetry is asked whether to stop. IsLastRetry does two jobs. Below MaxNumberOfRetries it calls the sleep handler with GetNextRetryTimeoutInMiliSeconds(numberOfRetries) and returns false. At or above the maximum it returns true. The public constructor passes Thread.Sleep as that handler. So every wait is an uninterruptible block of the calling thread, and nothing outside the loop can end it early.

That is the gap. Callers such as the events processor hand ExecuteWithRetry a lambda that posts a request. If the host is shutting down, that caller holds the thread through every remaining delay and every remaining attempt. No signal exists to say "stop now". The natural .NET shape for that signal is a CancellationToken, so I want an overload that takes one.

The existing ExecuteWithRetry(Action) stays and forwards to the new overload with CancellationToken.None. All the real logic, including the SuppressMessage attribute that justifies catching Exception, moves onto the overload. The catch now lives there. The null-action guard runs inside the overload, so a null action passed to the old signature still logs "RetryAction parameter is null." and throws ArgumentNullException for "action", as before. Existing call sites pass a single lambda, and overload resolution picks the one-argument method unchanged.

Cancellation needs to be observed at three points. The first is before each attempt. I place cancellationToken.ThrowIfCancellationRequested() at the top of the loop body, after the ShouldRetry condition and before the try. Putting it inside the try would make the catch swallow our own cancellation and feed it to the strategy. Putting it after ShouldRetry keeps the documented contract of ShouldRetry: it is checked before every attempt, including the first. NetworkActionRetryer overrides ShouldRetry and falls back to base.ShouldRetry, so it keeps its chance to stop or throw first. One consequence is worth noting. With a negative MaxNumberOfRetries the loop never enters, so an already cancelled token does not throw there and the method still returns normally, exactly as the loop comment says.

The second point is the wait itself, and this forces the split of IsLastRetry. The sleep happens inside IsLastRetry, which has no token, so I reduce IsLastRetry to the pure decision: numberOfRetries >= MaxNumberOfRetries. That is exactly the negation of the old "less than" branch. I add a separate WaitBeforeRetry(numberOfRetries, cancellationToken), called in the catch after the last-retry check has returned false. It asks the strategy for the same timeout it asked for before, with the same retry count.

WaitBeforeRetry then has to choose how to wait. An injected handler is an Action<int> and cannot be told about the token. So if a subclass supplied one, I call it as before and check the token once it returns. For the default I could have kept passing Thread.Sleep from the public constructor, but then the default wait could never be interrupted, which defeats the point. Instead the public constructor passes null, and a null handler means "use the default wait". With a cancellable token, that wait is cancellationToken.WaitHandle.WaitOne(timeout), which returns as soon as the token is cancelled. With an uncancellable token such as CancellationToken.None, it is plain Thread.Sleep(timeout). This avoids touching the wait handle at all, and the old overload keeps sleeping exactly as it did. After either path, ThrowIfCancellationRequested turns a cut-short wait into an OperationCanceledException.

Using null as the default marker also fixes a latent trap. A subclass that passed a null handler through the protected constructor used to get a NullReferenceException at its first retry. Now it gets the default wait. I document on the protected constructor that null selects the default and that a custom handler is waited out in full. I keep the Action<int> signature so subclasses compile unchanged.

The third point is the action itself throwing OperationCanceledException because it observed the same token. The strategy may not consider that fatal. Without special handling we would log, then call WaitBeforeRetry, which would throw a fresh OperationCanceledException and lose the original stack. With a custom handler we would even sleep the full delay first. So before the fatal check I rethrow immediately when the token is cancelled and the exception is an OperationCanceledException. The caller gets the action's own exception with its original trace. An OperationCanceledException thrown while our token is not cancelled still goes through the strategy as before, because it is then the action's own business.

What the caller notices is confined to the new overload. A cancelled token ends the call with an OperationCanceledException, either before an attempt or out of the wait, and the last attempt's exception is not surfaced in that case. That is deliberate. The call was abandoned, not exhausted, and the attempt's exception has already been logged by the catch. Through the old overload no cancellation can occur, so every branch behaves exactly as the loop and catch comments describe.

Take MaxNumberOfRetries of 2 and an action that always fails with a non-fatal exception. Through the old overload, the attempts run at counts 0, 1 and 2. Counts 0 and 1 each sleep the strategy's delay via Thread.Sleep, and count 2 rethrows after the "All retries" trace. That is identical to the current lines, since IsLastRetry(2) is true and IsLastRetry(0) and IsLastRetry(1) are false. Through the new overload, suppose the token is cancelled while waiting after the failure at count 0. WaitOne returns early, ThrowIfCancellationRequested throws OperationCanceledException, and the action has run exactly once. Today the same situation runs all three attempts and both full waits.

A second example is the same maximum with an action that, on its second attempt, sees the token cancelled and throws OperationCanceledException, while the strategy would call it non-fatal. Under the new lines it is rethrown at count 1 with no wait and no third attempt. Under the present lines there is no token, so the strategy alone decides: the retrier would wait and try a third time.

The comments must follow the code. The file header says IsLastRetry both ends the loop and performs the wait, which stops being true, so I rewrite it to name WaitBeforeRetry and the cancellable default. The public constructor's summary claims Thread.Sleep is the handler, and I replace it. The comment above the IsLastRetry check says IsLastRetry sleeps, so I restate it as deciding, followed by a wait that cancellation can cut short. The loop comment gains a sentence placing the cancellation check after ShouldRetry. ShouldRetry's own comment remains accurate.

Tests should pin down several things. A subclass with a recording sleep handler still receives the same sequence of timeouts for counts 0 and 1 through the old overload. An already cancelled token with a non-negative maximum throws OperationCanceledException without running the action. An action that throws OperationCanceledException under a cancelled token is not retried even when the strategy reports it non-fatal. A token cancelled from another thread during the default wait ends the call well before the configured delay. The NoRetry construction used in the upload tests must keep compiling against the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
- * Runs an action until it succeeds, its exception is judged fatal by the retry strategy, or the
- * strategy's retry limit is used up. ExecuteWithRetry drives the loop, the virtual ShouldRetry
- * bounds it, and IsLastRetry both ends it and performs the wait between attempts through the
- * injected sleep handler.
+ * Runs an action until it succeeds, its exception is judged fatal by the retry strategy, the
+ * strategy's retry limit is used up, or the caller's cancellation token is cancelled.
+ * ExecuteWithRetry drives the loop, the virtual ShouldRetry bounds it, IsLastRetry ends it, and
+ * WaitBeforeRetry performs the wait between attempts, either through the injected sleep handler
+ * or, by default, as a wait that cancellation cuts short.
  */
 namespace Microsoft.ApplicationInsights.Telemetry.Services
 {
@@ -19,13 +20,18 @@
         private readonly Action<int> _sleepHandler;
 
         /// <summary>
-        /// Uses Thread.Sleep as the sleep handler, so each wait between attempts blocks the calling
-        /// thread.
+        /// Uses the default wait between attempts: the calling thread blocks for the strategy's
+        /// delay, but a cancellable token passed to ExecuteWithRetry ends the wait as soon as it is
+        /// cancelled.
         /// </summary>
-        public ActionRetryer(IRetryStrategy retryStrategy) : this(retryStrategy, Thread.Sleep)
+        public ActionRetryer(IRetryStrategy retryStrategy) : this(retryStrategy, null)
         {
         }
 
+        /// <summary>
+        /// A null sleep handler selects the default wait. A custom handler is always waited out in
+        /// full; cancellation is noticed once it returns.
+        /// </summary>
         protected ActionRetryer(IRetryStrategy retryStrategy, Action<int> sleepHandler)
         {
             if (retryStrategy == null)
@@ -38,14 +44,27 @@
         }
 
         /// <summary>
-        /// Exception guard to prevent an action from throwing Unhandled Exceptions.
+        /// Exception guard to prevent an action from throwing Unhandled Exceptions. The retries and
+        /// the waits between them cannot be cancelled.
         /// </summary>
         /// <param name="action">The action to execute.</param>
+        public void ExecuteWithRetry(Action action)
+        {
+            this.ExecuteWithRetry(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exception guard to prevent an action from throwing Unhandled Exceptions, which stops
+        /// retrying once the token is cancelled. Cancellation is observed before each attempt and
+        /// during the wait between attempts, and ends the call with an OperationCanceledException.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="cancellationToken">Stops further attempts and waits when cancelled.</param>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Expected to handle all exceptions before retry")]
-        public void ExecuteWithRetry(Action action)
+        public void ExecuteWithRetry(Action action, CancellationToken cancellationToken)
         {
             if (action == null)
             {
@@ -57,9 +76,12 @@
             // retryCount starts at zero and ShouldRetry allows it up to and including
             // MaxNumberOfRetries, so there are at most MaxNumberOfRetries + 1 attempts. With a
             // maximum of 2, the action runs at counts 0, 1 and 2. With a negative maximum the
-            // action never runs and the method returns normally.
+            // action never runs and the method returns normally. The token is checked after
+            // ShouldRetry and before each attempt.
             for (var retryCount = 0; this.ShouldRetry(retryCount); retryCount++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     action();
@@ -74,6 +96,16 @@
                         retryCount,
                         exception);
 
+                    // An OperationCanceledException raised while the caller's token is cancelled
+                    // ends the call at once, whatever the strategy thinks of it, so a cancelled
+                    // action is neither waited on nor retried.
+                    if (cancellationToken.IsCancellationRequested && exception is OperationCanceledException)
+                    {
+                        Logger.Instance.TraceError("Retry cancelled for the action: {0}. Retry count: {1}. Exception: {2}", action, retryCount, exception);
+
+                        throw;
+                    }
+
                     // A fatal exception is rethrown at once with its original stack trace, with no
                     // wait and no further attempts.
                     if (this._retryStrategy.IsFatalException(exception))
@@ -83,10 +115,11 @@
                         throw;
                     }
 
-                    // Below the maximum, IsLastRetry sleeps for the strategy's delay and returns
-                    // false, so the loop tries again. At the maximum it returns true and the
-                    // exception propagates. With a maximum of 2, failures at counts 0 and 1 sleep
-                    // and retry, and a failure at count 2 is rethrown.
+                    // Below the maximum, IsLastRetry returns false and the strategy's delay is
+                    // waited out before the loop tries again; a cancellation during that wait ends
+                    // the call with an OperationCanceledException. At the maximum it returns true
+                    // and the exception propagates. With a maximum of 2, failures at counts 0 and 1
+                    // wait and retry, and a failure at count 2 is rethrown.
                     if (this.IsLastRetry(retryCount))
                     {
                         Logger.Instance.TraceCritical(
@@ -95,6 +128,8 @@
                             exception);
                         throw;
                     }
+
+                    this.WaitBeforeRetry(retryCount, cancellationToken);
                 }
             }
         }
@@ -110,13 +145,27 @@
 
         private bool IsLastRetry(int numberOfRetries)
         {
-            if (numberOfRetries < this._retryStrategy.MaxNumberOfRetries)
+            return numberOfRetries >= this._retryStrategy.MaxNumberOfRetries;
+        }
+
+        private void WaitBeforeRetry(int numberOfRetries, CancellationToken cancellationToken)
+        {
+            var timeout = this._retryStrategy.GetNextRetryTimeoutInMiliSeconds(numberOfRetries);
+
+            if (this._sleepHandler != null)
             {
-                this._sleepHandler(this._retryStrategy.GetNextRetryTimeoutInMiliSeconds(numberOfRetries));
-                return false;
+                this._sleepHandler(timeout);
+            }
+            else if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.WaitHandle.WaitOne(timeout);
+            }
+            else
+            {
+                Thread.Sleep(timeout);
             }
 
-            return true;
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
